Two lookups in the OKATO DAO are harder to maintain than they need to be. FindDefaultForSite spells out four near-identical queries in a nested conditional, and GetByInspectorateIdOrCode repeats GetByCodeOrInspectorateId's filter. The filters should live in one place each, without changing any results.

FindDefaultForSite branches twice, on whether inspectorateId is null and on whether exceptId is null, and writes out one full query per combination. All four share the IsDefaultForSite filter and the trailing FirstOrDefault. The only real differences are how the inspectorate is matched (an explicit comparison with null versus comparison with the given value) and whether the x.Id != exceptId filter is added. The nested ternary makes it easy to change one branch and forget the other three, and it is hard to check by eye that the four branches really are symmetric.

I want to keep the explicit Inspectorate_Id == null comparison for the null case rather than relying on how the provider translates a comparison with a null variable. That keeps the generated SQL as it is today. So I choose the inspectorate filter with one conditional, then add IsDefaultForSite, and only add the exceptId exclusion when exceptId has a value. Composing the IQueryable keeps everything on the database side and still ends with a single FirstOrDefault. The outcome is the same for every input. With exceptId = common1.Id and inspectorateId = null, both versions look among records with no inspectorate that are flagged default-for-site, skip common1, and return common2. With inspectorateId = second.Id where that inspectorate has no default-for-site record, both return null.

The second duplication is GetByInspectorateIdOrCode. Its predicate, x.Inspectorate.Id == inspectorate_Id || x.Code == code, is the same as GetByCodeOrInspectorateId's predicate with the operands swapped. The only difference is that it takes a non-nullable long. It can delegate to GetByCodeOrInspectorateId, and the long converts implicitly to long?. For a non-null id the comparison is identical, and the order of the OR operands does not affect which rows match. Both public signatures stay as they are, because callers use both names. For code "444" and second.Id, both methods still return the same two records.

Existing tests already cover all of this. They check FindDefaultForSite with and without an exclusion id and with an inspectorate that has no default record, and they check that both code-or-inspectorate lookups return the same set. Those assertions should pass unchanged.

@@ -137,13 +137,16 @@
         /// <returns>ОКТМО</returns>
         public OKATO FindDefaultForSite(long? exceptId, long? inspectorateId)
         {
-            return inspectorateId == null ?
-                exceptId == null ?
-                    DbSet.Where(x => x.Inspectorate_Id == null && x.IsDefaultForSite).FirstOrDefault() :
-                    DbSet.Where(x => x.Inspectorate_Id == null && x.IsDefaultForSite && x.Id != exceptId).FirstOrDefault() :
-                exceptId == null ?
-                    DbSet.Where(x => x.Inspectorate_Id == inspectorateId && x.IsDefaultForSite).FirstOrDefault() :
-                    DbSet.Where(x => x.Inspectorate_Id == inspectorateId && x.IsDefaultForSite && x.Id != exceptId).FirstOrDefault();
+            IQueryable<OKATO> query = inspectorateId == null
+                ? DbSet.Where(x => x.Inspectorate_Id == null)
+                : DbSet.Where(x => x.Inspectorate_Id == inspectorateId);
+
+            query = query.Where(x => x.IsDefaultForSite);
+
+            if (exceptId != null)
+                query = query.Where(x => x.Id != exceptId);
+
+            return query.FirstOrDefault();
         }
 
         /// <summary>
@@ -152,7 +155,7 @@
         /// <returns>Коллекция записей</returns>
         public List<OKATO> GetByInspectorateIdOrCode(string code, long inspectorate_Id)
         {
-            return DbSet.Where(x => x.Inspectorate.Id == inspectorate_Id || x.Code == code).ToList();
+            return GetByCodeOrInspectorateId(code, inspectorate_Id);
         }
     }
 }
